Rewarded-video coins are handed out one per tick by a coroutine, and nothing keeps track of what is still owed. If the controller is disabled or destroyed partway through, the rest of the reward is silently lost. That happens on a level restart, on deactivation or on quit. The same happens if the app is sent to the background and never comes back. Two rewards that overlap run two separate drips, and the roulette refreshes after whichever ends first. Every earned coin should reach the player, overlapping rewards should pay out as one stream, and the roulette should refresh once, after the last coin.

Today a completed non-respawn video calls StartCoroutine(coinsGiver(adsRewardAmount)). The editor entry Check does the same with 50. coinsGiver counts a local current up to amount. Each pass adds one coin through GameController.Instance.AddCoins(1, false, false) and waits 0.01 seconds. After the loop it refreshes the roulette labels if RouletteWindow is active. The only record of how many coins are still owed is that local counter inside the coroutine.

That is the weakness. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. The respawn branch calls UIController.Instance.OnClickRestartLevel(), which probably reloads the scene and destroys this controller along with everything else. Take a reward of 50 where 20 coins have arrived when the object goes away. The player keeps 20 and the other 30 vanish, and nothing anywhere remembers them. Quitting the game mid-drip does the same. On mobile, pausing is just as risky in practice. The drip freezes while the app is in the background, and if the OS kills the process there, the unpaid part is never credited.

Overlap is the second problem. Nothing stops a second reward while the first is still dripping. A second ad can complete, and Check can run in the editor. Each start makes an independent coroutine with its own counter. Both add coins side by side, and each one ends with its own roulette refresh. So the labels refresh once when the shorter drip ends, while coins are still arriving from the other. That contradicts the comment in OnVideoComplete, which says the labels refresh once the last coin has arrived.

I want the amount owed to live in the component, not in a coroutine local. A field pendingRewardCoins becomes the single queue. Every payout adds to it through one entry point, GiveCoins, which OnVideoComplete and Check both call. A coinsDripping flag records whether a drip is running. GiveCoins starts a coroutine only when none is. A reward that lands mid-drip just lengthens the queue, and the running coroutine drains it. So there is exactly one stream of coins and exactly one roulette refresh, after the queue is empty.

I use a bool that the coroutine sets itself rather than storing the Coroutine handle from StartCoroutine. That choice is deliberate. With an amount of 0, the new coroutine finds an empty queue and finishes before StartCoroutine returns, because it never reaches a yield. A handle assigned after the call would then point at a finished routine. If the routine had cleared the field itself, the assignment would overwrite that with a non-null value and block every later drip. Setting coinsDripping to true at the top of the coroutine and false after the loop avoids the ordering trap.

With a queue in place, rescuing an interrupted payout is simple. FlushPendingCoins takes whatever is pending, sets the field to zero and credits it in one AddCoins call. It passes the same two false arguments the drip passes, so whatever those control stays as it is. The only difference is the amount, which is now the whole remainder instead of 1. If the queue is empty or GameController.Instance is already gone, it does nothing. During scene unload or quit the destruction order is not defined, so the game controller may be torn down before this component. GameController is probably a MonoBehaviour, so Unity's null comparison catches a destroyed instance. When that happens the coins stay in the queue rather than throwing.

I call the flush from OnDisable, not from OnDestroy. Unity calls OnDisable before OnDestroy when an enabled component is destroyed. OnDisable also runs on plain deactivation, which stops coroutines just as surely as destruction does. That means this one hook covers the level restart, deactivation and quit. It also resets coinsDripping to false. That matters for deactivation: the coroutine is gone, and if the object is enabled again, a stale true would keep GiveCoins from ever starting a new drip. OnDestroy keeps calling _desubscription as before.

OnApplicationPause is an empty stub today. When isPaused is true it now flushes as well, so the full reward is credited before the app sits in the background. The running coroutine is not stopped there. On resume it wakes from its wait, finds the queue empty, clears the flag and refreshes an open roulette. The labels then catch up with the lump sum without any extra code. On a resume, isPaused is false and nothing happens. A pause can also come from the ad itself, since a full-screen ad probably backgrounds the Unity activity. Coins only enter the queue after a completed video or a call to Check, though, so the only thing flushed then is a drip left over from an earlier reward. Paying that at once is harmless.

The drip speed moves into a serialized coinDripInterval field with a default of 0.01f. That is the same wait as today, and it can now be tuned in the inspector. The comment that promised about half a second for the default 50 coins stays true at the default.

Here are the edge cases for the amount. Today an amount of 0 or less skips the loop and still refreshes an open roulette, and the summary comment says so for 0. In the new version GiveCoins adds nothing for amounts of 0 or less. It still starts a drip if none is running, and that drip drains nothing and refreshes. If a drip is already running, the refresh simply happens when that drip ends. A negative amount is never subtracted from the queue, just as today it never took coins away.

Two examples make the difference concrete. First, take adsRewardAmount at 50 with the level restarted after 20 coins. Today the player ends up with 20. With the queue, OnDisable finds 30 pending and credits 30 at once, for a total of 50. Second, suppose Check runs while an ad reward of 50 has 40 coins left. Today two coroutines add side by side: the first refresh comes when the ad drip's remaining 40 end, and more coins follow. With the queue, pending becomes 90, one coroutine adds one coin per tick, and the roulette refreshes once, after the ninetieth coin.

A caller can notice one change. Overlapping rewards now arrive one after another instead of side by side, so the same total takes longer to tick up. Everything else visible stays the same. ShowRewardedVideo and OnVideoComplete keep their signatures, and Check still pays 50 coins. The three-line orientation dance and the tower-button update run right after the payout starts, as before. coinsGiver is private, so changing it to read the queue instead of taking an amount affects no other class.

I need to fix the comments that the change makes false. The comment in OnVideoComplete should describe the shared queue. The summary on coinsGiver moves to GiveCoins and mentions the refresh for an amount of 0 or less. The new coinsGiver gets its own short summary, and FlushPendingCoins and the new fields get short summaries too.

A test should pin several things down. Triggering Check through the existing menu test credits exactly 50 coins and refreshes an open roulette once. Check twice in quick succession credits 100, with a single refresh at the end. Disabling the controller partway through a drip credits the remainder immediately. Re-enabling it and calling Check again starts a fresh drip. A paused-then-resumed app ends with the full reward and refreshed labels.

@@ -25,6 +25,20 @@
 
     private void OnApplicationPause(bool isPaused)
     {
+        // The app may never come back from the background, so whatever is still dripping is
+        // credited in one go; the running drip then ends on resume and refreshes the roulette.
+        if (isPaused)
+        {
+            FlushPendingCoins();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component (level restart, deactivation, quit), so the rest
+        // of the reward is credited here instead of being lost.
+        FlushPendingCoins();
+        coinsDripping = false;
     }
 
     private void OnDestroy()
@@ -49,6 +63,17 @@
     [SerializeField] private int adsRewardAmount = 50;
     ScreenOrientation orientationBeforeAds = ScreenOrientation.AutoRotation;
 
+    /// <summary>
+    /// Seconds between two dripped coins.
+    /// </summary>
+    [SerializeField] private float coinDripInterval = 0.01f;
+
+    /// <summary>
+    /// Coins earned but not yet credited; every reward joins this one queue.
+    /// </summary>
+    private int pendingRewardCoins;
+    private bool coinsDripping;
+
     public void ShowRewardedVideo(bool forRespawn = false)
     {
         Debug.LogError("log before showing add");
@@ -74,9 +99,10 @@
         }
         else
         {
-            // Coins arrive one at a time over the coroutine, so the total keeps rising after this
-            // method returns; the roulette's labels are refreshed once the last has arrived.
-            StartCoroutine(coinsGiver(adsRewardAmount));
+            // Coins arrive one at a time, so the total keeps rising after this method returns;
+            // a reward that lands while another is still dripping joins the same queue, and the
+            // roulette's labels are refreshed once the last queued coin has arrived.
+            GiveCoins(adsRewardAmount);
 
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Screen.orientation = orientationBeforeAds;
@@ -126,22 +152,53 @@
     [ContextMenu(" CHRCK!")]
     public void Check()
     {
-        StartCoroutine(coinsGiver(50));
-    }
-
-    /// <summary>
-    /// Adds one coin every 0.01 seconds, so the default 50 coins arrive over about half a second;
-    /// an amount of 0 adds nothing but still refreshes an open roulette.
-    /// </summary>
-    IEnumerator coinsGiver(int amount)
-    {
-        int current = 0;
-        while (current < amount)
-        {
-            current++;
+        GiveCoins(50);
+    }
+
+    /// <summary>
+    /// Queues coins and starts the drip if it is not already running. One coin is added every
+    /// 0.01 seconds by default, so 50 coins arrive over about half a second; an amount of 0 or
+    /// less adds nothing but still leads to a refresh of an open roulette.
+    /// </summary>
+    private void GiveCoins(int amount)
+    {
+        if (amount > 0)
+        {
+            pendingRewardCoins += amount;
+        }
+        if (!coinsDripping)
+        {
+            StartCoroutine(coinsGiver());
+        }
+    }
+
+    /// <summary>
+    /// Credits every queued coin at once, for when the drip cannot be allowed to finish.
+    /// </summary>
+    private void FlushPendingCoins()
+    {
+        if (pendingRewardCoins <= 0 || GameController.Instance == null)
+        {
+            return;
+        }
+        int amount = pendingRewardCoins;
+        pendingRewardCoins = 0;
+        GameController.Instance.AddCoins(amount, false, false);
+    }
+
+    /// <summary>
+    /// Adds one queued coin per interval until the queue is empty, then refreshes an open roulette.
+    /// </summary>
+    IEnumerator coinsGiver()
+    {
+        coinsDripping = true;
+        while (pendingRewardCoins > 0)
+        {
+            pendingRewardCoins--;
             GameController.Instance.AddCoins(1, false, false);
-            yield return new WaitForSeconds(0.01f);
-        }
+            yield return new WaitForSeconds(coinDripInterval);
+        }
+        coinsDripping = false;
         if (GameController.Instance.uiController.RouletteWindow.activeSelf)
         {
             GameController.Instance.uiController.RouletteWindow.GetComponent<NewRoulette>().UpdateLabels();
